After an update, the restarted application inherits whatever working directory the updater happened to have, so relative paths can resolve in the wrong place. It should start in its own folder whichever way it is launched. If that folder is missing, the launch should fail outright.

Both launch routes leave the working directory unset. The direct one calls Process.Start(tunerExePath), and the delayed one builds a ProcessStartInfo for cmd.exe with only Arguments, WindowStyle, CreateNoWindow and FileName. A child process then inherits the current directory of its parent, and cmd passes that same directory on to what it runs. The restarted application therefore begins in the updater's directory, where a relative file name may miss, and on Windows it also keeps that directory in use for as long as it stays there.

I set WorkingDirectory from Path.GetDirectoryName(tunerExePath) in both places. The direct call has to take a ProcessStartInfo for this, with the same FileName and every other option left at its default. For the cmd route I could put a cd into the Arguments string, but that adds more quoting to a command line that is already delicate, and the property does the job without any parsing. Changing the updater's own current directory would also work, but it is a process-wide side effect.

Take C:\Apps\Main\Main.exe with the updater running in C:\Apps\Updater. Under the present lines both routes start the application in C:\Apps\Updater; under the new ones both start it in C:\Apps\Main. If the path is null, GetDirectoryName gives null, the property counts as unset and the directory is inherited as it is now.

One difference shows on the cmd route: if the folder does not exist, Process.Start throws, whereas today cmd starts anyway and only then fails to find the executable. I consider the early failure more useful. A network share is a limit, because cmd does not accept a UNC current directory and falls back to the Windows folder. The registered path is probably absolute; a relative one with a folder part would break under cmd, so that needs checking. UpdatingViewModel passes canStartUpdater to choose the route, so a test should launch a small program both ways and compare its reported current directory with its own folder.

@@ -5,6 +5,7 @@
  * RegistryService, and the isMutexReleased flag picks the route.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Diagnostics;
@@ -56,7 +57,13 @@
                 // started directly from the registry path.
                 Application.Current.Dispatcher.Invoke(() => { Application.Current.Shutdown(); });
                 
-                Process.Start(tunerExePath);
+                // Without an explicit working directory the started app would inherit the one of
+                // this process, and its relative paths would resolve there.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = tunerExePath,
+                    WorkingDirectory = Path.GetDirectoryName(tunerExePath)
+                });
             }
             else
             {
@@ -76,7 +83,10 @@
                     Arguments = $"/C timeout /t 3 & \"{tunerExePath}\"",
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
-                    FileName = "cmd.exe"
+                    FileName = "cmd.exe",
+                    // cmd hands its working directory on to the app it runs, so this route also
+                    // starts the app in its own folder.
+                    WorkingDirectory = Path.GetDirectoryName(tunerExePath)
                 };
                 
                 Process.Start(processStartInfo);
